Saving a presentation or defense speech to disk means every caller has to open a file stream, call the download and clean up. If the download fails or is cancelled, a truncated PPTX or DOCX is left on disk. Callers need a way to save straight to a path that never leaves a broken file behind.

The two download methods on IAssistantApiClient write into a Stream that the caller supplies. The PPTX method's comment says so: nothing is returned, and the caller opens and closes destination. That keeps the client simple, but the file case is left to every caller, including the desktop view models and the workflow orchestrator that forwards these calls. If the server call throws or the token is cancelled partway, the caller has already created the file and written part of it. Unless each caller remembers to delete it, the user is left with a PPTX or DOCX that looks finished but will not open.

I want path-based variants for both downloads, as default interface members built on the existing stream methods. That way AssistantApiClient, the only implementation I know of, does not have to change, and the existing calls keep their current behaviour. I considered changing the stream methods to take ownership of the destination, but that breaks the documented contract that the caller closes it. A shared private static helper inside the interface holds the create, write and clean-up logic once. Both new members are single expressions that pass the matching stream download to it. This probably needs C# 8 default interface members, which fit the file-scoped namespace already in use.

The helper opens the file with FileMode.Create and sets a flag only after the stream exists. The catch is filtered on that flag. If FileStream creation itself fails, for example because the directory is missing or the file is locked, the original exception propagates, and the helper does not delete a file it never created or hide the error with a second one. The using declaration sits inside the try, so the stream is disposed before the catch body calls File.Delete, and the delete does not hit our own handle. The exception is always rethrown, so OperationCanceledException still reaches the caller as it does today.

For example, cancelling DownloadPresentationPptxToFileAsync after 40 KB has been written still throws OperationCanceledException, and the target path no longer exists. Today the same sequence leaves a 40 KB file behind. A successful download leaves the same bytes the stream method would have written. Tests should cover both of these outcomes. A third test should use a locked target and check that the original IOException surfaces.

@@ -139,11 +139,41 @@
         Stream destination,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Saves the PPTX to filePath; a partially written file is removed on failure or cancellation.</summary>
+    Task DownloadPresentationPptxToFileAsync(
+        Guid sessionId,
+        string filePath,
+        CancellationToken cancellationToken = default) =>
+        DownloadToFileAsync(filePath, stream => DownloadPresentationPptxAsync(sessionId, stream, cancellationToken));
+
     /// <summary>DOCX с речью для защиты (Plus).</summary>
     Task DownloadPresentationSpeechAsync(
         Guid sessionId,
         Stream destination,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Saves the speech DOCX to filePath; a partially written file is removed on failure or cancellation.</summary>
+    Task DownloadPresentationSpeechToFileAsync(
+        Guid sessionId,
+        string filePath,
+        CancellationToken cancellationToken = default) =>
+        DownloadToFileAsync(filePath, stream => DownloadPresentationSpeechAsync(sessionId, stream, cancellationToken));
+
+    private static async Task DownloadToFileAsync(string filePath, Func<Stream, Task> download)
+    {
+        var created = false;
+        try
+        {
+            await using var file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            created = true;
+            await download(file).ConfigureAwait(false);
+        }
+        catch when (created)
+        {
+            File.Delete(filePath);
+            throw;
+        }
+    }
 }
 
 /// <summary>Биллинг ассистента: провайдер-agnostic операции списания/возврата.</summary>
